The mailbox settings page gets its "changed" state wrong. If a user ticks one of the six option check boxes and then unticks it, the page still counts as changed. Applying then runs the write cmdlet even though no value was chosen. After a successful apply, or a refresh with boxes ticked, clearing the boxes from code is treated as a user edit and marks the parent page dirty again. The page should count as changed only while at least one box is ticked, and clearing the boxes from code should never mark anything dirty.

Dirty tracking on this page runs through one path. Each of the six CheckedChanged handlers enables or disables its text box and then calls CheckDirty. Once _haveData is true and a parent page is set, CheckDirty sets both _isDirty and _parent.Dirty to true. It does this whatever direction the box moved. It never looks at whether any box is still checked. It cannot tell a user's click from a change made in code, because both raise the same CheckedChanged event.

That causes two separate faults. The first is that dirtiness only ever goes up while the user works. Take a user who checks chkImMapiFlags and then unchecks it. Under the present code both clicks go through CheckDirty, so _isDirty ends up true with nothing checked. ApplyChanges passes the `if (!_isDirty)` gate. It builds the write command, the 36689 cmdlet for a user mailbox or the 36666 one for an arbitration mailbox, and skips all six parameter blocks because no box is checked. It then runs that command anyway with nothing but the mailbox identity. At best that is a wasted round trip with a progress display. At worst the cmdlet complains about having nothing to set and the page reports Error for an edit the user already undid.

The second fault is in the two places where the code clears the boxes itself. ApplyChanges does it after a successful write. RefreshData does it after loading. By the time ApplyChanges clears the boxes, _haveData is already true, so each box that was checked fires its handler. CheckDirty then sets _parent.Dirty back to true. The line after it resets _isDirty to false, but nothing resets the parent. Take a user who checks chkImLogEnabled, types a value and applies. The cmdlet succeeds, and the page's own flag ends up false. But the parent was just told it is dirty again, and that happened inside the apply call. Whether the parent clears its flag after a Success result probably depends on the hosting page, and that still has to be checked. Either way, the control should not be sending a false signal. A second RefreshData call while some boxes are checked has the same problem. The existing comment there even admits that the handlers "can set it when data was already loaded". The code undoes that for _isDirty but not for the parent.

I want the fix to follow the rule the page is built on: a value is sent only when its box is checked. So "changed" should mean exactly "at least one box is checked". CheckDirty should work that out from the six check boxes each time instead of latching a flag. I'll put the six Checked reads in one small helper so that CheckDirty has a single expression to consult. When a field is added later, there will be one obvious place to list it.

The other half is telling user clicks apart from code clears. One option the code already suggests is to drop _haveData to false around the clear, since CheckDirty already returns early when it is false. I don't want to overload that field. Its comment says it means "RefreshData has finished". Flipping it briefly inside ApplyChanges would make that comment untrue for a moment, and any future reader of _haveData would have to know about the trick. A separate private flag that only says "the boxes are being cleared from code" is clearer. I'll set it inside a try/finally so that a throwing handler cannot leave it stuck on and silence all later dirty tracking. The helper that holds this flag also does the six assignments and the `_isDirty = false`. That way RefreshData and ApplyChanges share one clearing routine instead of two copies of the same seven lines.

A further choice is what to tell the parent when the last box is unchecked. Setting `_parent.Dirty = false` looks symmetrical, but the parent is an IPropertyPage. It may track dirtiness from more than this control, or it may reset its own flag on its own schedule. Pushing false into it from here could hide a pending change the control knows nothing about. So I will only ever raise the parent's flag, as today, and only when the page has something to send. If the parent stays marked after an undo, the worst outcome is a harmless ApplyChanges call. Because _isDirty is now false, that call returns Success without running any cmdlet. This is the cheap and correct outcome.

I also keep the existing guard that only touches _isDirty when _parent is non-null. Today a control without a parent never becomes dirty, and its ApplyChanges is a no-op. Changing that would alter behaviour for a case the task does not cover.

The text boxes still have to follow their check boxes during a clear made in code. The suppression sits inside CheckDirty, not in the handlers, so each handler still runs its `Enabled = ...Checked` line first. Clearing the boxes still disables the matching text boxes exactly as before. Only the dirty bookkeeping is skipped.

The comments have to follow. The file header says each box "marks this page and its parent dirty". That becomes "the page counts as changed while at least one box is checked". The _isDirty field comment should say when the flag is true. The handler region comment should say that each change recomputes the dirty state. The RefreshData comment about handlers setting _isDirty becomes false and has to be rewritten. The ApplyChanges comment about boxes staying checked after an error is still true, because the failure paths return before the clear.

Some edge cases are worth walking through. The first is a refresh before any data is loaded. _haveData is false on the first call, so CheckDirty returns early as before, and the suppression flag makes no difference. The second is a user who checks two boxes and unchecks one. AnyFieldChecked is still true, so _isDirty stays true and ApplyChanges sends the remaining value, which is right. The third is a failed apply. PsGetCmdletByRef returns false, or the error collection is non-null, and the method returns Error before the clear. The boxes stay checked and _isDirty stays true, so a retry sends the same values. The fourth is an exception thrown from a handler during the clear. The finally block resets the suppression flag. _isDirty is only zeroed after the try completes, so the page does not wrongly claim to be clean.

Tests should pin down a few things. Check then uncheck a box after RefreshData and then call ApplyChanges. It should return Success and run no cmdlet, which a fake IExchangeConnection can count. Check a box and apply successfully. The fake parent's Dirty setter should see no true assignment during ApplyChanges after the command has run. RefreshData with a box checked should not set the parent's Dirty to true. The text boxes should end up disabled after both clears.

Nothing visible to other classes changes. The public members of the class keep their signatures: Initialize, RefreshData, ApplyChanges, SetUi and DisplayName. The type is still registered the same way through its type handle by the form that builds the property page list. The new members are private.

@@ -4,8 +4,10 @@
  * Initialize must run first: it accepts exactly one user, system or arbitration mailbox that is
  * not inactive and whose feature state is Enabled or Licensed, and it stores the mailbox, the
  * connection and the host UI. RefreshData fills the text boxes through PsGetCmdletByRef and
- * GetPsObject. Each check box enables one text box and, once data is loaded, marks this page and
- * its parent dirty. ApplyChanges sends only the checked values and then clears the check boxes.
+ * GetPsObject. Each check box enables one text box and, once data is loaded, the page counts as
+ * changed while at least one box is checked; only user edits mark the parent dirty, never the
+ * clearing of the boxes from code. ApplyChanges sends only the checked values and then clears the
+ * check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
 		/// </summary>
 		bool _haveData;
 		/// <summary>
+		/// True while data is loaded, a parent page is set and at least one check box is checked.
 		/// While false, ApplyChanges returns Success without running any cmdlet.
 		/// </summary>
 		bool _isDirty;
+		/// <summary>
+		/// Set while the check boxes are cleared from code, so the CheckedChanged events raised by
+		/// that clearing are not counted as user edits.
+		/// </summary>
+		bool _resettingChecks;
 		ExchangeObjectFields _userMailbox;
 		IExchangeConnection commandSource;
 		IUserInteraction userInteraction;
@@ -65,7 +73,8 @@
 
 		/// <summary>
 		/// Every handler below pairs one check box with one text box, here txtSummary, so an edit
-		/// field can be typed in only while its check box is checked.
+		/// field can be typed in only while its check box is checked; each change also recomputes
+		/// whether the page has anything to apply.
 		/// </summary>
 		private void chkImGzipLevel_CheckedChanged(object sender, EventArgs e)
 		{
@@ -167,15 +176,9 @@
 			}
 
 			// Clearing the check boxes disables their text boxes through the CheckedChanged
-			// handlers; _isDirty is reset afterwards because those handlers can set it when data
-			// was already loaded.
-			chkImGzipLevel.Checked = false;
-			chkImContentConversionTraceEnabled.Checked = false;
-			chkImMapiFlags.Checked = false;
-			chkImLogEnabled.Checked = false;
-			chkImApiLogEnabled.Checked = false;
-			chkImApiIisLogCleanupEnabled.Checked = false;
-			_isDirty = false;
+			// handlers without counting as an edit, so a refresh does not mark this page or its
+			// parent dirty.
+			ClearFieldChecks();
 			_haveData = true;
 		}
 
@@ -242,13 +245,10 @@
 			{
 				return NotifyResult.Error;
 			}
-			chkImGzipLevel.Checked = false;
-			chkImContentConversionTraceEnabled.Checked = false;
-			chkImMapiFlags.Checked = false;
-			chkImLogEnabled.Checked = false;
-			chkImApiLogEnabled.Checked = false;
-			chkImApiIisLogCleanupEnabled.Checked = false;
-			_isDirty = false;
+
+			// The values are written, so the boxes are cleared without marking the parent dirty
+			// again.
+			ClearFieldChecks();
 			return NotifyResult.Success;
 		}
 
@@ -328,15 +328,51 @@
 
 		private void CheckDirty()
 		{
-			// Nothing is marked dirty before data is loaded or when no parent page is set.
-			if (!_haveData)
+			// Nothing is marked dirty before data is loaded, while the boxes are cleared from code,
+			// or when no parent page is set.
+			if (!_haveData || _resettingChecks)
 				return;
 
 			if (_parent != null)
 			{
-				_isDirty = true;
-				_parent.Dirty = true;	
-			}
+				// The page counts as changed only while at least one box is checked, so checking and
+				// unchecking the same box leaves nothing for ApplyChanges to send. The parent is only
+				// ever raised here, never lowered, because it may hold changes from elsewhere.
+				_isDirty = AnyFieldChecked();
+				if (_isDirty)
+					_parent.Dirty = true;
+			}
+		}
+
+		private bool AnyFieldChecked()
+		{
+			return chkImGzipLevel.Checked
+				|| chkImContentConversionTraceEnabled.Checked
+				|| chkImMapiFlags.Checked
+				|| chkImLogEnabled.Checked
+				|| chkImApiLogEnabled.Checked
+				|| chkImApiIisLogCleanupEnabled.Checked;
+		}
+
+		private void ClearFieldChecks()
+		{
+			// The CheckedChanged handlers still disable the text boxes; only CheckDirty ignores
+			// the events raised while this runs.
+			_resettingChecks = true;
+			try
+			{
+				chkImGzipLevel.Checked = false;
+				chkImContentConversionTraceEnabled.Checked = false;
+				chkImMapiFlags.Checked = false;
+				chkImLogEnabled.Checked = false;
+				chkImApiLogEnabled.Checked = false;
+				chkImApiIisLogCleanupEnabled.Checked = false;
+			}
+			finally
+			{
+				_resettingChecks = false;
+			}
+			_isDirty = false;
 		}
 
 		#endregion
